Effect.InterpolateToState eases Z and alpha toward the target state over the given time, but smokeTime does nothing during the run and then jumps to the smoke state's value when the run ends. Anything reading smokeTime during a timed move to smoke sees a sudden step instead of a gradual change. smokeTime should follow the same timed approach as Z and alpha.

InterpolateToState works by rates rather than tweening. It sets ZVelocity or RelativeZVelocity and the sprite's AlphaRate to (target − current) / secondsToTake, and the engine integrates those each frame. smokeTime has no engine-driven rate, so the method leaves it alone. It changes only when the scheduled StopStateInterpolation assigns CurrentState. The doc comment says so outright: the chain name and smokeTime are not ramped. Z and alpha glide, but smokeTime steps.

I want to keep the rate model rather than bring in a second, time-interpolated mechanism, because everything else here is rate-based and StopStateInterpolation already snaps to the exact state at the end. That snap covers integration error for free. The only thing missing is something that integrates the rate each frame. CustomActivity is empty, and Activity calls it, probably once per frame from the owning screen, so it is the natural place. InterpolateToState stores a per-second smokeTime rate and the time the run ends. CustomActivity adds rate × TimeManager.SecondDifference while CurrentTime is before that end, and clears the rate once it is reached. I ramp only toward smoke. InterpolateBetween reads a smokeTime only from the smoke preset and treats every other state as 0, so smoke is probably the only preset that defines one. For other targets the rate is cleared and the final snap stays as today.

Example: smokeTime is 0, and the smoke preset's smokeTime is probably 10 (the InterpolateBetween comment gives smoke to star at t=0.25 as 7.5). InterpolateToState(smoke, 2) today keeps smokeTime at 0 for two seconds and then jumps to 10. With the ramp, the rate is 5 per second, so smokeTime is about 5 after one second. The snap then lands exactly on 10. For InterpolateToState(star, 2) the rate is 0 and nothing changes mid-run.

Edge cases. With secondsToTake of 0 or less, the division must not happen. I guard with secondsToTake > 0 and set the rate to 0. The end time is then not in the future anyway, so CustomActivity would never apply it. A second call before the first finishes overwrites the rate and end time, the same way a new call replaces AlphaRate. The end-time check is made before adding, so a frame past the end adds nothing. A frame straddling the end may overshoot slightly, but StopStateInterpolation corrects that. I compute the rate as (float)((smoke.smokeTime − smokeTime) / secondsToTake). That compiles whether smokeTime is float or double, since InterpolateBetween assigns a float expression to it either way. The doc comment on InterpolateToState has to be updated, because it now says smokeTime is never ramped.

A test should check three things. smokeTime moves partway during InterpolateToState(smoke, t). It is exact at the end. It stays untouched mid-run for non-smoke targets and for secondsToTake of 0.

@@ -56,7 +56,20 @@
         /// </summary>
         private void CustomActivity()
         {
-        }
+            // Applies the smokeTime rate set by InterpolateToState until the run's end time;
+            // StopStateInterpolation then snaps smokeTime to the exact state value.
+            if (mSmokeTimeRate != 0)
+            {
+                if (FlatRedBall.TimeManager.CurrentTime < mSmokeTimeRampEndTime)
+                    smokeTime += mSmokeTimeRate * FlatRedBall.TimeManager.SecondDifference;
+                else
+                    mSmokeTimeRate = 0;
+            }
+        }
+
+        // Per-second change to smokeTime during a timed move toward smoke, and when it ends.
+        float mSmokeTimeRate;
+        double mSmokeTimeRampEndTime;
 
         /// <summary>
         /// Runs at the end of Destroy, after this object and Effect_sprite have been removed from
@@ -100,11 +113,20 @@
         /// Starts a timed move toward a state by setting rates, not by tweening. Z (or RelativeZ
         /// when attached) and the sprite alpha each get a per-second velocity of (target − current)
         /// / secondsToTake, which the engine applies each update. Example: at Z 0.2 moving to star
-        /// (1.5) over 2 s, ZVelocity = 0.65. The chain name and smokeTime are not ramped; they
-        /// change only when the scheduled StopStateInterpolation assigns CurrentState.
+        /// (1.5) over 2 s, ZVelocity = 0.65. Toward smoke, smokeTime also gets a per-second rate
+        /// that CustomActivity applies until the run ends; toward other states smokeTime changes
+        /// only at the end. The chain name is not ramped; it changes only when the scheduled
+        /// StopStateInterpolation assigns CurrentState.
         /// </summary>
         public Instruction InterpolateToState(VariableState stateToInterpolateTo, double secondsToTake)
         {
+            // A later call replaces any smokeTime rate still running, as it replaces AlphaRate.
+            mSmokeTimeRampEndTime = FlatRedBall.TimeManager.CurrentTime + secondsToTake;
+            if (stateToInterpolateTo == VariableState.smoke && secondsToTake > 0)
+                mSmokeTimeRate = (float)((VariableState.smoke.smokeTime - smokeTime) / secondsToTake);
+            else
+                mSmokeTimeRate = 0;
+
             #region Declare properties to interpolate and create instructions (for interpolation)
 
             if (stateToInterpolateTo == VariableState.aad_logo_bg){
